The level-lock script repeats one four-line check for every level from 2 to 15. Each block writes the same level three times: in the saved key name, in the value it compares against, and in the lock field. Nothing keeps those three in step, so copying a block for a new level and missing one number would break only that level, with no error. The lock-hiding rule should live in one place, with each level listed once. Saved keys and values, the public lock fields, and when and which locks hide must not change.

Update runs fourteen near-identical blocks, one for each level from 2 to 15. Each block reads a saved int with PlayerPrefs.GetInt and compares it with a literal. If they match, it calls SetActive(false) on the matching public field. For level 7 the block reads "UnlockLevel7", compares with 7 and turns off Lock7. The rule is identical in every block. Only the number changes, and that number is typed three separate times per block.

That repetition is the real weakness. A level's lock hides only when the key suffix, the compared literal and the field name all agree, and the compiler checks none of that. A slip such as reading "UnlockLevel9" but comparing with 8 still compiles and runs. That level's lock would never hide, and nothing would say so. Because the rule is spread across fourteen copies, any future change to it, such as what counts as unlocked, also has to be made fourteen times.

I want the rule written once, in a small private method that takes the lock object and its level number. It builds the key by joining "UnlockLevel" with the level, compares the stored int with that same level, and deactivates the object on a match. Update then becomes fourteen one-line calls, each naming a lock field and its level once. The key and the compared value both come from one int, so they cannot drift apart. Only the pairing of field and number is left to get right, and on a one-line call that is easy to check.

I looked at the other clear option, gathering the fields into an array and looping over it with the level worked out from the index. It is shorter, but it has drawbacks. If the array is built in Start, it depends on Start having run. Tests set the fields by reflection, looking up each one by the name "Lock" plus the level, and then probably drive the component directly. An array filled before they run would hold stale nulls. Building the array inside Update instead allocates a fresh array every frame, and it hides the level number in index arithmetic where "i + 2" is easy to get wrong. Explicit calls keep every field read at the moment Update runs, just as today. They avoid the offset and keep each level readable on its own line.

The public fields have to stay exactly as they are. The tests set Lock2 through Lock15 by name through reflection, and scenes in the editor probably have these fields wired up by name as well. So the fields keep their names, types and public access, and the new method is private. Nothing outside the class needs to see it.

The stored format must not move either. The level-completion code writes these keys, and saved games already hold them. Joining "UnlockLevel" with the int 2 gives "UnlockLevel2", the same text as the old literal, and the same holds through "UnlockLevel15". The compared value is that same int, so the test is still equality with the level's own number. Anything else keeps the lock, including 0, which is what GetInt returns for a missing key.

Two examples under both forms. Say a player has finished level 1, so "UnlockLevel2" holds 2 and "UnlockLevel3" is absent. Today the first block sees 2 == 2 and turns Lock2 off, and the second reads 0, fails 0 == 3, and leaves Lock3 showing. With the helper, the call for Lock2 with 2 builds "UnlockLevel2", reads 2, matches, and turns Lock2 off. The call for Lock3 with 3 builds "UnlockLevel3", reads 0, does not match, and Lock3 stays. Now say a stray value of 1 sits under "UnlockLevel2". Both forms compare 1 with 2, find no match and keep Lock2, so a wrong value still does not unlock anything.

Order and failure behaviour stay the same too. The calls run from level 2 up to 15, as the blocks do today. The method has no null check, so an unassigned lock field whose key matches still throws inside Update, at the same point in the sequence. Adding a guard would change what a misconfigured scene does, and that is not what this task is about. Nothing shows a lock again in either form, because the only call on the object is SetActive(false).

There is one cost I accept. Joining the prefix and the level creates a short string for each call, so fourteen small strings per frame, where the literals cost nothing. Update already does fourteen preference lookups per frame, and those cost much more than the strings. A level-select screen is not a hot path. If this ever mattered, the method could take a prebuilt key, but that would bring back a second copy of the number, which is the very problem I am removing.

The explanatory comment inside the Lock2 block goes away with the block. Its point is still worth keeping: finishing level 1 stores 2 under "UnlockLevel2", and checking every frame picks up keys written while the scene is open. I am moving it onto the new method and rewording it in terms of the call for Lock2, so it stays accurate. The file header still holds as written. The script still reads UnlockLevel2 through UnlockLevel15 every frame and hides a lock whose key holds its own level number.

A test should pin down the key mapping, because that is the one new piece of logic. For each level from 2 to 15, storing the level number under its key should deactivate only that level's lock, and every other lock should stay active. Storing a different number, for example 1 under "UnlockLevel2", or nothing at all, should leave the lock active. The existing tests already set each field by the name "Lock" plus the level. A loop over levels 2 to 15 in the test fits that naturally, and it would catch a helper call paired with the wrong number, the one mistake this shape still allows.

After the change, Update is a list of fourteen short calls with the rule written once below them. Adding a level 16 later would mean one new field and one new line, with no literal to keep in step with a key name.

@@ -34,77 +34,31 @@
 	void Update ()
     {
         //Lock
-        if (PlayerPrefs.GetInt("UnlockLevel2") == 2)
+        HideIfUnlocked(Lock2, 2);
+        HideIfUnlocked(Lock3, 3);
+        HideIfUnlocked(Lock4, 4);
+        HideIfUnlocked(Lock5, 5);
+        HideIfUnlocked(Lock6, 6);
+        HideIfUnlocked(Lock7, 7);
+        HideIfUnlocked(Lock8, 8);
+        HideIfUnlocked(Lock9, 9);
+        HideIfUnlocked(Lock10, 10);
+        HideIfUnlocked(Lock11, 11);
+        HideIfUnlocked(Lock12, 12);
+        HideIfUnlocked(Lock13, 13);
+        HideIfUnlocked(Lock14, 14);
+        HideIfUnlocked(Lock15, 15);
+    }
+
+    // Deactivates lockObject when the saved key "UnlockLevel" + level holds level itself.
+    // Example: finishing level 1 stores UnlockLevel2 = 2, so HideIfUnlocked(Lock2, 2) matches and
+    // Lock2 turns off; any other stored value keeps it. Checking in Update rather than Start
+    // also picks up a key written while this scene is open.
+    void HideIfUnlocked(GameObject lockObject, int level)
+    {
+        if (PlayerPrefs.GetInt("UnlockLevel" + level) == level)
         {
-            // Example: finishing level 1 stores UnlockLevel2 = 2, so this check passes and Lock2
-            // turns off; any other stored value keeps it. Checking in Update rather than Start
-            // also picks up a key written while this scene is open.
-            Lock2.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel3") == 3)
-        {
-            Lock3.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel4") == 4)
-        {
-            Lock4.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel5") == 5)
-        {
-            Lock5.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel6") == 6)
-        {
-            Lock6.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel7") == 7)
-        {
-            Lock7.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel8") == 8)
-        {
-            Lock8.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel9") == 9)
-        {
-            Lock9.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel10") == 10)
-        {
-            Lock10.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel11") == 11)
-        {
-            Lock11.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel12") == 12)
-        {
-            Lock12.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel13") == 13)
-        {
-            Lock13.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel14") == 14)
-        {
-            Lock14.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("UnlockLevel15") == 15)
-        {
-            Lock15.SetActive(false);
+            lockObject.SetActive(false);
         }
     }
 }
